Every GUITexture object these scenes build sits at the origin: the Lock icon, the eight controller mode buttons, the in-flight Signal and all four gauge dials with their digital readouts. They all pile up in one corner of the screen. On the Controller screen that means the eight mode buttons overlap exactly, so anything that looks at where a button is cannot tell them apart. Lay these objects out as the real screens would: buttons in two columns, the gauges along the bottom with their readouts above, and the icons where they can be seen. Keep all names, textures and links unchanged.

Most of what this builder creates is already placed with care. The airfield's ground and river are given positions and box sizes, and the airplane's surfaces, gear and shadow sit at chosen offsets from the root, some of them explained in a comment. The GUI objects are the exception. `MainCamera` makes the "Lock" object with `new GameObject("Lock")` and never touches its transform. `Controller` makes mode1L through mode4R the same way. The Signal prefab in `Airfield` is a bare `new GameObject("Signal")`. The `Gauge` helper calls `Child(parent, name)` with the default 0, 0, 0 offset. So every one of these ends up at (0, 0, 0).

For a GUITexture, the transform's x and y are probably read as viewport coordinates, with 0 at the bottom left and 1 at the top right, as Unity does. Under the present lines, all eight mode buttons therefore occupy the same point. Any hit test the controller screen makes would land on all of them or on none of them. The gauges have the same problem: AltimeterA, SpeedometerA, DGA and DistancemeterA, together with their readouts, are stacked in the bottom-left corner. The scripts may well move some of these at run time. The separate Indicators scene suggests that gauge placement can be adjusted. Even so, the scene should start from a layout that makes sense, not from a single shared point.

I want one small rule for spreading things out evenly, not a scatter of hand-typed fractions. I will add a helper `Slot(index, count)` that returns the centre of the index-th of count equal strips across the 0-to-1 viewport, computed as (index + 0.5f) / count. With four strips this gives 0.125, 0.375, 0.625 and 0.875. With two strips it gives 0.25 and 0.75. All of these are exact in float, so the examples and any test can compare them directly. I will put the helper beside `Child`, because both exist to say where a child goes.

The controller buttons become two columns. I will replace the `foreach` over "L" and "R" with an index loop over a `sides` array, since the column position needs the index. The L buttons then sit at x `Slot(0, 2)` = 0.25 and the R buttons at `Slot(1, 2)` = 0.75. Within each column, mode1 goes at the top: y is `1 - Slot(mode - 1, 4)`, which gives 0.875, 0.625, 0.375 and 0.125 for modes 1 to 4. The loop still creates the objects in the same order, left column first and mode 1 upward. Each object keeps its name "mode" + mode + side and still gets a GUITexture whose blank texture carries that same name. So if the Controller script finds the buttons by name, it finds exactly what it found before. Because the loop body is now three statements, it needs braces, where the old loop had a single statement without them.

The Lock icon goes to the centre, (0.5, 0.5). It is a separate scene object handed back through `lockObject` and linked as LockTexture. That link stays as it is; only the position is set, right after the object is created. The Signal prefab goes to the top centre, (0.5, 0.9). That keeps it away from the gauge row at the bottom of the airfield screen, where the Indicators prefab will also appear.

The gauges need the most thought. They are made through `Gauge(parent, name)`, and the same helper is used for the arrows, with the dial as the parent. I will give `Gauge` optional `x` and `y` parameters that default to 0 and pass them on to `Child`. The four dials then get their slots, and the arrow calls need no change at all. Since `Child` sets the parent before the local position, an arrow left at 0, 0 stays exactly on its dial wherever the dial goes. That is the reason for putting the position on `Gauge` rather than setting world positions afterwards. Setting world positions afterwards would force every arrow to repeat its dial's coordinates.

The dials take the four slots of the bottom row in their present order: altimeter, speedometer, directional gyro, distance meter. Their y is `DialY` = 0.15f. Each digital readout goes straight above its dial, at the same x and at `ReadoutY` = 0.3f. The readouts are made with `Child` directly, as they are now, and still carry no texture. I will define these two heights and the slot count, `GaugeSlots` = 4, as constants next to `Gauge`. That way the row can be moved in one place, and the four calls cannot drift apart.

Two examples show the change. mode3R is at (0, 0, 0) today; afterwards it is at (0.75, 0.375, 0), and mode3L is at (0.25, 0.375, 0), so no two of the eight buttons share a point. SpeedometerA is also at (0, 0, 0) today. Afterwards it sits at local (0.375, 0.15, 0) under the Indicators root, SpeedometerD sits at (0.375, 0.3, 0), and SpeedoArrow sits at local 0 under SpeedometerA. If the root stays at the origin, the arrow is drawn at (0.375, 0.15).

That last point rests on an assumption. The gauge positions are local to the Indicators root, and in the prefab that root is at the origin. When GameController instantiates `IndicatorsObject` it probably leaves it there, but this still needs to be checked. A root placed anywhere else would shift the whole row with it. I am leaving z at 0 everywhere. Nothing here sets draw order today, and I do not want to invent an ordering rule for arrows over dials as a side effect of this change.

There are things I considered and rejected. I could have set positions inside the component scripts, but those live elsewhere, and this file's job is to describe what the scenes hold. I could have given each gauge a literal position in its own call, but that is how the four would drift out of line. I could have left the gauges alone on the grounds that the Indicators settings screen probably repositions them. The prefab still needs a sensible default, though, and `Gauge` is the natural single point through which to set it.

Nothing else changes. The Lock link, the Signal components, the five GameController links, every name and every blank texture name stay as they are, and so does the order in which objects are created. The scene order in `RegisterAll` is untouched, so both existing calls to `Scenes.RegisterAll()` register the same scenes at the same indices. Four comments need updating: the file header (to say that GUI placement is now part of what is described), the Controller comment (to give the column and row positions) and the Indicators and `Gauge` comments (to describe the row and the relative arrows).

A test should load the Controller scene and check that the eight mode objects have eight distinct positions, with mode1L at (0.25, 0.875) and mode4R at (0.75, 0.125). It should instantiate the Indicators prefab and check that the four dials sit at y 0.15 with x 0.125, 0.375, 0.625 and 0.875, that each readout is directly above its dial, and that every arrow's local position is zero. It should also check that Lock is at (0.5, 0.5) and Signal at (0.5, 0.9), and that every texture name is unchanged.

@@ -1,6 +1,10 @@
 // What each Unity scene and prefab of the game holds, as far as the scripts use it: objects,
-// components, tags, layers and field links. Art is left out: textures, materials and sounds are
-// blank placeholders.
+// components, tags, layers, field links and where the GUI objects sit on screen. Art is left out:
+// textures, materials and sounds are blank placeholders.
+//
+// GUITexture objects are placed in viewport space, x and y from 0 at the bottom left to 1 at the
+// top right, so that each button, icon and gauge has its own spot. A gauge's arrows share their
+// dial's spot.
 using System;
 using System.IO;
 using System.Linq;
@@ -55,6 +59,13 @@
         return go;
     }
 
+    static float Slot(int index, int count)
+    {
+        // The centre of the index-th of count equal strips across the viewport, which runs from 0
+        // to 1: Slot(0, 4) is 0.125, Slot(3, 4) is 0.875 and Slot(1, 2) is 0.75.
+        return (index + 0.5f) / count;
+    }
+
     static void Initialize()
     {
         GlobalVar gvar = new GameObject("GlobalVariables").AddComponent<GlobalVar>();
@@ -85,6 +96,8 @@
         if (!withSkybox) return cam;
         cam.AddComponent<Skybox>();
         lockObject = new GameObject("Lock");
+        // The lock icon sits in the middle of the screen.
+        lockObject.transform.position = new Vector3(0.5f, 0.5f, 0);
         lockObject.AddComponent<GUITexture>().texture = Blank<Texture>("Lock");
         return cam;
     }
@@ -93,10 +106,17 @@
     {
         new GameObject("Controller").AddComponent<Controller>();
         // Makes eight GUITextures, mode1L to mode4L and mode1R to mode4R, each with a blank
-        // texture that bears its own name.
-        foreach (string side in new[] { "L", "R" })
+        // texture that bears its own name. The L buttons form the left column at x 0.25 and the R
+        // buttons the right column at x 0.75; in each column mode1 is at the top, at y 0.875, and
+        // mode4 at the bottom, at y 0.125.
+        string[] sides = { "L", "R" };
+        for (int column = 0; column < sides.Length; column++)
             for (int mode = 1; mode <= 4; mode++)
-                new GameObject("mode" + mode + side).AddComponent<GUITexture>().texture = Blank<Texture>("mode" + mode + side);
+            {
+                GameObject button = new GameObject("mode" + mode + sides[column]);
+                button.transform.position = new Vector3(Slot(column, sides.Length), 1 - Slot(mode - 1, 4), 0);
+                button.AddComponent<GUITexture>().texture = Blank<Texture>("mode" + mode + sides[column]);
+            }
     }
 
     static void LensFlareCheck()
@@ -131,6 +151,8 @@
         controller.SignalObject = Engine.Prefab(() =>
         {
             GameObject signal = new GameObject("Signal");
+            // The signal shows at the top centre, clear of the gauges along the bottom.
+            signal.transform.position = new Vector3(0.5f, 0.9f, 0);
             signal.AddComponent<GUITexture>().texture = Blank<Texture>("Signal");
             signal.AddComponent<SignalControl>();
             return signal;
@@ -221,51 +243,60 @@
     {
         // There are four gauges: altimeter, speedometer, directional gyro and distance meter. Each
         // has an analog GUITexture dial with its arrow as a child and a digital child with no
-        // texture, and both are linked into Indicators.
+        // texture, and both are linked into Indicators. The gauges take the four slots of the
+        // bottom row in that order, dials at DialY and each digital readout straight above its
+        // dial at ReadoutY. The arrows stay at their dial's own position.
         return Engine.Prefab(() =>
         {
             GameObject root = new GameObject("Indicators");
             Indicators indicators = root.AddComponent<Indicators>();
 
-            indicators.AltimeterA = Gauge(root, "AltimeterA");
+            indicators.AltimeterA = Gauge(root, "AltimeterA", Slot(0, GaugeSlots), DialY);
             indicators.AltimeterA.AddComponent<AltimeterAnalog>();
             Gauge(indicators.AltimeterA, "AltimeterLongArrow").AddComponent<AltimeterLongArrow>();
             Gauge(indicators.AltimeterA, "AltimeterShortArrow").AddComponent<AltimeterShortArrow>();
-            indicators.AltimeterD = Child(root, "AltimeterD");
+            indicators.AltimeterD = Child(root, "AltimeterD", Slot(0, GaugeSlots), ReadoutY);
             indicators.AltimeterD.AddComponent<AltimeterDigital>();
 
-            indicators.SpeedometerA = Gauge(root, "SpeedometerA");
+            indicators.SpeedometerA = Gauge(root, "SpeedometerA", Slot(1, GaugeSlots), DialY);
             SpeedometerAnalog speedometer = indicators.SpeedometerA.AddComponent<SpeedometerAnalog>();
             // The speedometer and the distance meter each get two blank panels, MeterPanel and
             // YardPanel.
             speedometer.MeterPanel = Blank<Texture>("SpeedometerMeterPanel");
             speedometer.YardPanel = Blank<Texture>("SpeedometerYardPanel");
             Gauge(indicators.SpeedometerA, "SpeedoArrow").AddComponent<SpeedoArrow>();
-            indicators.SpeedometerD = Child(root, "SpeedometerD");
+            indicators.SpeedometerD = Child(root, "SpeedometerD", Slot(1, GaugeSlots), ReadoutY);
             indicators.SpeedometerD.AddComponent<SpeedometerDigital>();
 
-            indicators.DirectionalGyroA = Gauge(root, "DGA");
+            indicators.DirectionalGyroA = Gauge(root, "DGA", Slot(2, GaugeSlots), DialY);
             indicators.DirectionalGyroA.AddComponent<DGAnalog>();
             Gauge(indicators.DirectionalGyroA, "DGArrow").AddComponent<DGArrow>();
-            indicators.DirectionalGyroD = Child(root, "DGD");
+            indicators.DirectionalGyroD = Child(root, "DGD", Slot(2, GaugeSlots), ReadoutY);
             indicators.DirectionalGyroD.AddComponent<DGDigital>();
 
-            indicators.DistancemeterA = Gauge(root, "DistancemeterA");
+            indicators.DistancemeterA = Gauge(root, "DistancemeterA", Slot(3, GaugeSlots), DialY);
             DistancemeterAnalog distancemeter = indicators.DistancemeterA.AddComponent<DistancemeterAnalog>();
             distancemeter.MeterPanel = Blank<Texture>("DistancemeterMeterPanel");
             distancemeter.YardPanel = Blank<Texture>("DistancemeterYardPanel");
             Gauge(indicators.DistancemeterA, "DistanceArrow").AddComponent<DistanceArrow>();
-            indicators.DistancemeterD = Child(root, "DistancemeterD");
+            indicators.DistancemeterD = Child(root, "DistancemeterD", Slot(3, GaugeSlots), ReadoutY);
             indicators.DistancemeterD.AddComponent<DistancemeterDigital>();
             return root;
         });
     }
 
-    static GameObject Gauge(GameObject parent, string name)
+    // The height of the gauge dials along the bottom of the screen and of the digital readouts
+    // just above them, and how many gauges share that row.
+    const float DialY = 0.15f;
+    const float ReadoutY = 0.3f;
+    const int GaugeSlots = 4;
+
+    static GameObject Gauge(GameObject parent, string name, float x = 0, float y = 0)
     {
         // The dial texture is blank and named after the child, so each gauge's texture can be told
-        // apart by name.
-        GameObject gauge = Child(parent, name);
+        // apart by name. The position is relative to the parent, so an arrow left at 0, 0 stays on
+        // its dial.
+        GameObject gauge = Child(parent, name, x, y);
         gauge.AddComponent<GUITexture>().texture = Blank<Texture>(name);
         return gauge;
     }
